A model can be looked up by only one file extension. If that extension ever changes, paths that still carry the former one stop resolving. Let a model declare further accepted extensions, matched regardless of case, with models that declare none resolving as they do today.

FromExtension upper-cases the argument and compares it with the single Extension of each registered descriptor, then relies on Single to return the one match. Extension is documented as the default extension for the source format, yet nothing sits beside that default, so any other spelling of a model's extension fails. Both player clients pass in the extension of a model path, and those paths probably come from data written earlier. Changing an Extension value would therefore make every older path unresolvable.

I want the extra names declared on the attribute itself, as an optional named argument like SendInChunks. A required constructor parameter would force every existing declaration to change, and a lookup table inside FromExtension would separate the names from the model they belong to. Turning Extension into a list would break whatever reads it as one string. An AlternateExtensions array that defaults to empty avoids all three, and Extension remains the one default.

Take a descriptor with Extension ".Foo" and the alternate ".Bar". Today ".FOO" finds it, while ".bar" makes Single throw InvalidOperationException because nothing matches. With the new lookup ".FOO" still finds it through Extension, and ".bar" now finds the same descriptor through the alternate. If the alternate is not declared, ".bar" throws exactly as before.

I keep Single over one combined condition, so an alternate that collides with another descriptor's Extension throws instead of silently picking one. Repeating a descriptor's own Extension among its alternates is harmless, since the descriptor still counts once. A null argument or a null Extension keeps throwing, and a null alternate that gets compared throws too; the comment should say so. Tests should pin down a match by default, a match by alternate in different casing, an unknown extension, and a collision between two descriptors. No model needs an alternate right now, so existing declarations can stay untouched.

@@ -81,6 +81,11 @@
         /// </summary>
         public string Extension { get; }
         /// <summary>
+        /// Further extensions that FromExtension accepts for this model, such as one it used before.
+        /// Empty by default. Must not overlap with the extensions of another model.
+        /// </summary>
+        public string[] AlternateExtensions { get; set; } = Array.Empty<string>();
+        /// <summary>
         /// Returns the extension for the model once retrieved from the storage bucket.
         /// </summary>
         public string StorageExtension { get; }
@@ -115,9 +120,13 @@
         /// <returns></returns>
         public static SyncModelDescriptorAttribute FromExtension(string extension)
         {
-            // Case-insensitive match. Single throws if no descriptor or more than one descriptor
-            // matches. A null argument or a null Extension throws.
-            return s_ModelDescriptors.Values.Single(value => value.Extension.ToUpperInvariant() == extension.ToUpperInvariant());
+            // Case-insensitive match on Extension or any of AlternateExtensions. Single throws if no
+            // descriptor or more than one descriptor matches. A null argument or a null Extension
+            // throws, and so does a null alternate that gets compared.
+            var upperExtension = extension.ToUpperInvariant();
+            return s_ModelDescriptors.Values.Single(value =>
+                value.Extension.ToUpperInvariant() == upperExtension ||
+                value.AlternateExtensions.Any(alternate => alternate.ToUpperInvariant() == upperExtension));
         }
 
         /// <summary>
